Every history view is thrown away as soon as the ledger's version or the local date changes, whether or not the change touches it. Recording one kill rebuilds the gathering, loot, dungeon and gains trackers for every period, and drops their priced snapshots too. Each view should be rebuilt only when the records it actually rests on have changed. Period filtering should also use one reading of the clock per view: today the date key and each record filter read it separately, so a view built across midnight can mix two days. That matters most for gains, which filters two kinds of record.

Today `View` keys each cached tracker by its type and period and stores the ledger version and the local date next to it. A hit needs both to match. On any miss it drops the snapshot pinned to the old view, then calls `build(_source.Records)`, which filters the whole list by period and constructs a new tracker. The version is a single counter for the whole ledger. It cannot tell a new harvest from a new kill, so every record appended anywhere invalidates every view. The stale-view branch then also discards whatever `Snapshot` had priced from it.

Take an example. A Today gathering view is built at version 5 from two harvest records, and its snapshot has been priced. A kill record arrives and the version becomes 6. On the next request the version no longer matches, so the gathering tracker is rebuilt from the same two harvests, and its snapshot is removed and built again against the same prices. The result is identical to what was thrown away.

The fix I want keeps the version and date check as the fast path. When it misses, I select the view's records again and compare them with the records the cached view was built from. If they are the same objects in the same order, the old view is still correct: a tracker made by `FromHistory` depends only on its input lists, not on the clock. In that case I refresh the entry's version and date and return the cached view. Its snapshot survives, because I only reach the removal of the stale snapshot when the view really is replaced. In the example above the second request now returns the same gathering tracker, and `Snapshot` returns its cached result untouched.

To make that possible, filtering has to happen before construction, and the filtered lists have to be kept. So the one `build` callback splits into a `select` step and a `build` step. A small private selection object sits between them. It holds the record list, the period and a single `now`. Its `In<TRecord>` calls `HistoryPeriods.InPeriod` exactly as the old private helper did, and it also remembers each list it hands out. The cache entry gains an `Inputs` field that stores those lists. Gains selects two lists, minutes and chests, as a named tuple, and both are recorded in order. The public methods keep their names, parameters and return types, so the program's `views.Gains(period).GetSnapshot()` and the tests' calls all compile as before.

The comparison uses reference equality through `ReferenceEqualityComparer.Instance`, the comparer the snapshot cache already uses, rather than value equality. It is cheap and it matches how the ledger hands out record objects. A repair that replaces a record with a new object breaks the match and forces a rebuild, which is correct. A record mutated in place, keeping its identity, would not be noticed. `Clear` stays the tool for that, and its comment has to say so, because it currently speaks only of the version.

I store the lists as non-generic `IEnumerable` and compare them through `Cast<object>()`. Keeping them as `IReadOnlyList<HistoryRecord>` would rely on covariance from `IReadOnlyList<TRecord>`, and that only holds if `HistoryRecord` is a class. I would rather not depend on that. This needs `using System.Collections;`, since the implicit usings probably cover only the generic namespace.

The second weakness is the clock. The old `View` reads `GetLocalNow()` once for the date key, and the old `In` reads it again for every record type. A gains view built across midnight could therefore be keyed to one day while its minutes and chests are filtered against the next day, or against different days from each other. The selection object now takes the single `now` that `View` reads, and the date key is derived from that same value.

I considered per-type versions or incremental tracker updates. The source exposes only one `Version`, and the trackers only offer `FromHistory`, so both would reach outside this class. Re-filtering is work the old code already did on every miss, so the new path adds only the comparison of the lists. It only saves the tracker construction and the snapshot pricing.

Edge cases: Session still returns null before anything else happens. On a first request the dictionary lookup fails, `hit` is the default tuple with null `Inputs` and `View`, and the comparison is guarded by `cached` and also rejects null inputs. If the date rolls over and no record leaves or enters the window, the view is reused. For example, a Month dungeon view requested at 23:59 and again at 00:01 keeps the same tracker. A Today view at midnight usually loses its records, so it is rebuilt. `Clear` still empties both dictionaries.

Tests should pin down several cases. Appending a record of an unrelated type and bumping the version must return the same tracker instance and must not invoke the snapshot `build` again. Appending a matching record inside the period must return a new instance and a rebuilt snapshot. Appending a matching record outside the period must reuse the view. Advancing the clock past midnight with an unchanged Week window must reuse the view, while a Today view that loses its records must be rebuilt. The existing assertion that a repeated Week request yields the same dungeon tracker still holds.

Comments that my change makes false get mended: the class summary's "rebuilt only when the ledger's version or the local date changes", the cache field's description, and the `Clear` note. The remark that every view reads the whole record list and filters it by period itself stays, next to where the selection is now made.

@@ -1,3 +1,4 @@
+using System.Collections;
 using BrineLio.Core.Dungeons;
 using BrineLio.Core.Gains;
 using BrineLio.Core.Gathering;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The one place that turns the ledger into the trackers the UI binds to. Each view is cached by
-/// its type and period and rebuilt only when the ledger's version or the local date changes.
+/// its type and period. When the ledger's version or the local date changes, the view's records
+/// are selected again and the tracker is rebuilt only if they differ from the ones it was built from.
 /// The live period has no history view and yields null.
 /// </summary>
 public sealed class HistoryViews
@@ -17,8 +19,9 @@
     private TimeProvider _time;
     /// <summary>
     /// Keyed by view type and period, so the same tracker for two periods is cached separately.
+    /// Each entry keeps the record lists the view was built from, to compare against on a rebuild.
     /// </summary>
-    private readonly Dictionary<(Type View, HistoryPeriod Period), (long Version, DateTime Date, object View)> _cache = [];
+    private readonly Dictionary<(Type View, HistoryPeriod Period), (long Version, DateTime Date, IReadOnlyList<IEnumerable> Inputs, object View)> _cache = [];
 
     /// <summary>Per-view snapshots memoized against the price table that produced them, so repeated
     /// requests recompute nothing between price updates.</summary>
@@ -32,20 +35,20 @@
     }
 
     public GatheringTracker Gathering(HistoryPeriod period)
-        => View(period, records => GatheringTracker.FromHistory(In<HarvestRecord>(records, period)));
+        => View(period, s => s.In<HarvestRecord>(), records => GatheringTracker.FromHistory(records));
 
     public LootTracker Loot(HistoryPeriod period)
-        => View(period, records => LootTracker.FromHistory(In<LootRecord>(records, period)));
+        => View(period, s => s.In<LootRecord>(), records => LootTracker.FromHistory(records));
 
     public KillTracker Kills(HistoryPeriod period)
-        => View(period, records => KillTracker.FromHistory(In<KillRecord>(records, period)));
+        => View(period, s => s.In<KillRecord>(), records => KillTracker.FromHistory(records));
 
     public DungeonTracker Dungeons(HistoryPeriod period)
-        => View(period, records => DungeonTracker.FromHistory(In<DungeonRecord>(records, period)));
+        => View(period, s => s.In<DungeonRecord>(), records => DungeonTracker.FromHistory(records));
 
     public GainsMeter Gains(HistoryPeriod period)
-        => View(period, records => GainsMeter.FromHistory(
-            In<GainMinuteRecord>(records, period), In<ChestRecord>(records, period)));
+        => View(period, s => (Minutes: s.In<GainMinuteRecord>(), Chests: s.In<ChestRecord>()),
+            input => GainsMeter.FromHistory(input.Minutes, input.Chests));
 
     /// <summary>The snapshot built from <paramref name="view"/>, cached against the price table
     /// (by reference) until the view is replaced or the prices change.</summary>
@@ -64,37 +67,75 @@
     }
 
     /// <summary>Forgets every cached view and snapshot — for when records have been edited
-    /// in place (a repair, a deletion) without the ledger's version changing, which the
-    /// version-keyed cache alone would never notice.</summary>
+    /// in place (a repair, a deletion) without the ledger's version changing, or by mutating
+    /// record objects that keep their identity, which neither the version-keyed cache nor the
+    /// comparison of a view's record objects would notice.</summary>
     public void Clear()
     {
         _cache.Clear();
         _snapshots.Clear();
     }
 
-    private T? View<T>(HistoryPeriod period, Func<IReadOnlyList<HistoryRecord>, T> build) where T : class
+    private T? View<TInput, T>(HistoryPeriod period, Func<Selection, TInput> select, Func<TInput, T> build) where T : class
     {
         // The live period has no history view, so nothing is built or cached for it.
         if (period == HistoryPeriod.Session) return null;
 
         var version = _source.Version;
         // Keying on the local date makes day-relative periods roll over at midnight even when the
-        // ledger version is unchanged.
-        var date = _time.GetLocalNow().Date;
-        if (_cache.TryGetValue((typeof(T), period), out var hit)
-            && hit.Version == version
-            && hit.Date == date)
+        // ledger version is unchanged. One reading of the clock serves both the key and the period
+        // filters, so a view built across midnight cannot be keyed to one day and filtered by the next.
+        var now = _time.GetLocalNow();
+        var date = now.Date;
+        var key = (typeof(T), period);
+        var cached = _cache.TryGetValue(key, out var hit);
+        if (cached && hit.Version == version && hit.Date == date)
             return (T)hit.View;
+
+        // Every view reads the whole record list and filters it by period itself.
+        var selection = new Selection(_source.Records, period, now);
+        var input = select(selection);
+        // The ledger moved on or the day rolled over, but if this view rests on the very same
+        // record objects as before, the old view is still right: keep it, and with it any
+        // snapshot already priced from it.
+        if (cached && selection.Matches(hit.Inputs))
+        {
+            _cache[key] = (version, date, hit.Inputs, hit.View);
+            return (T)hit.View;
+        }
 
         // The stale view is replaced below, so any snapshot
         // pinned to it is dropped here.
         if (hit.View is { } stale) _snapshots.Remove(stale);
-        // Every view reads the whole record list and filters it by period itself.
-        var view = build(_source.Records);
-        _cache[(typeof(T), period)] = (version, date, view);
+        var view = build(input);
+        _cache[key] = (version, date, selection.Inputs, view);
         return view;
     }
 
-    private IReadOnlyList<TRecord> In<TRecord>(IReadOnlyList<HistoryRecord> records, HistoryPeriod period) where TRecord : HistoryRecord
-        => HistoryPeriods.InPeriod<TRecord>(records, period, _time.GetLocalNow());
+    /// <summary>Filters the records for one view against a single reading of the clock, and
+    /// remembers every list it hands out so a later rebuild can tell whether they changed.</summary>
+    private sealed class Selection(IReadOnlyList<HistoryRecord> records, HistoryPeriod period, DateTimeOffset now)
+    {
+        private readonly List<IEnumerable> _inputs = [];
+
+        public IReadOnlyList<IEnumerable> Inputs => _inputs;
+
+        public IReadOnlyList<TRecord> In<TRecord>() where TRecord : HistoryRecord
+        {
+            var selected = HistoryPeriods.InPeriod<TRecord>(records, period, now);
+            _inputs.Add(selected);
+            return selected;
+        }
+
+        /// <summary>True when every list selected so far holds the same record objects, in the
+        /// same order, as the matching list in <paramref name="previous"/>.</summary>
+        public bool Matches(IReadOnlyList<IEnumerable>? previous)
+        {
+            if (previous is null || previous.Count != _inputs.Count) return false;
+            for (var i = 0; i < _inputs.Count; i++)
+                if (!_inputs[i].Cast<object>().SequenceEqual(previous[i].Cast<object>(), ReferenceEqualityComparer.Instance))
+                    return false;
+            return true;
+        }
+    }
 }
